Keep a connection's group data in step with its group objects when an event handler fails. Today, if an Adding handler throws, the reader or writer group data stays in the connection data with no matching group, and a retry stores it twice. If a Removed handler throws, the group object is gone but its data remains.

A failed add should leave neither behind, and a removal should be complete in both places before Removed is raised, so Removed handlers no longer find the group in the connection data. Exceptions should still reach the caller. Otherwise the saved configuration may not match what runs.

The connection keeps every group twice: as raw data in Data.ReaderGroups or Data.WriterGroups, and as a wrapper in _readerGroups or _writerGroups. The comment in AddReaderGroupData says the data goes in first to keep the two in step. That holds only as long as nothing between the two insertions fails, and quite a lot between them can fail.

On the add path, the data is stored and then AfterReaderGroupDataAdded creates the wrapper, raises ReaderGroupAdding and only then puts the wrapper in _readerGroups. CreateReaderGroup may throw, a subscriber may throw, and the collection's own Add may throw. In each case the exception leaves the method while the data entry stays behind without a wrapper. The writer path has the same shape.

The removal path has the mirrored problem. BeforeReaderGroupDataRemoved calls RemoveChild, takes the wrapper out of _readerGroups and raises ReaderGroupRemoved, all before the public method gets to Data.ReaderGroups.Remove. A throwing subscriber therefore skips the data removal altogether. Even a well-behaved subscriber is told that the group is removed while the connection data still contains it.

To make it concrete, take a connection with no groups and a ReaderGroupAdding handler that throws InvalidOperationException. Adding data named Readers1 today ends with one entry in Data.ReaderGroups and none in ReaderGroups. If the handler is then detached and the same object is added again, the guard that returns false for an existing group probably consults only the wrapper collections, so the call goes through and leaves two data entries for one wrapper. With the change, the first call ends with zero and zero, and the second with one and one.

For removal, take writer groups Writers1 and Writers2 and remove Writers1. A WriterGroupRemoved handler that counts entries today sees one wrapper and two data entries, and if it throws, those counts are what remains. Afterwards it sees one and one, and a throw no longer changes the outcome, because the bookkeeping is already finished when the event fires.

The simplest alternative for adding is to create the wrapper and raise Adding before storing the data. I decide against it because it changes what Adding subscribers and an overridden CreateReaderGroup observe on success: today they already find the data in the connection's list. Undoing the insertion on failure leaves the successful path in exactly its present order, so only the failing case behaves differently.

The undo must not reach too far. AddChild comes after the wrapper is in its collection, and the existing comment says it can raise Starting for a group created Operational. If that step fails, both collections already hold the group, so they agree. Taking out only the data there would create the very mismatch I want to get rid of, and calling RemoveChild for a child that may be only half attached relies on base class behaviour I would first have to check.

So I separate registration from attachment. RegisterReaderGroup and RegisterWriterGroup create the wrapper, raise Adding and store the wrapper, then return it. The add methods guard only that call, take the data out again in the catch block and rethrow with a bare throw, which keeps the exception and its stack trace. AddChild runs after the guarded part.

AfterReaderGroupDataAdded and AfterWriterGroupDataAdded stay as thin helpers that register and then attach, without any undo. They suit data that is already in the list, which is presumably how a connection built from existing data uses them. Undoing there would take entries out of a list the connection did not fill, and possibly while it is being enumerated, so the undo belongs in the add methods alone.

For removal I do choose reordering, because an undo would be worse there. Once a group has been detached and has possibly been told to stop, putting it back after a failed notification would mean starting it again. UnregisterReaderGroup and UnregisterWriterGroup take the wrapper, detach it, remove it from the wrapper collection, remove its data and raise Removed last. A failure in RemoveChild still comes before either collection is touched, so both keep the group.

The stored data object still decides what is taken out of the list. The public method resolves the wrapper by name and the helper uses that wrapper's Data, so a caller may keep passing a different data object with the same name. Passing the wrapper in also spares the second lookup that the present code makes, and it lets the helper do the whole removal in one place.

The visible difference for subscribers is that the connection data no longer lists the group during Removed. The event argument still carries the wrapper, and its own Data is untouched. PublisherSubscriberBase hooks methods named ReaderGroupRemoving and WriterGroupRemoving to these events; they probably work from the wrapper they receive, but it still has to be checked that they do not search the connection data. I note the new guarantee in the documentation of both Removed events.

One limit remains on the add side. If several subscribers listen to Adding and a later one throws, the earlier ones have already seen a wrapper that is then abandoned. It is never attached by AddChild, so it should stay inert, and raising Removed for a group that never joined would be a new and surprising signal. I leave that alone.

Tests should cover readers and writers alike. A throwing Adding handler must leave both lists unchanged and let the same exception through, and a retry must yield exactly one entry in each. A Removed handler should find the group in neither list, and if it throws, both should still be without it. A plain add should still show the data in the connection during Adding, and removal with a different data object of the same name should still succeed.

@@ -88,10 +88,24 @@
             return false; // Already exists
         }
 
-        // The data is added before the wrapper is built, keeping Data.ReaderGroups and
-        // ReaderGroups in step.
+        // The data is added before the wrapper is built, so that Adding handlers already find it
+        // in Data.ReaderGroups.
         this.Data.ReaderGroups.Add(readerGroupData);
-        AfterReaderGroupDataAdded(readerGroupData);
+        ReaderGroup readerGroup;
+        try
+        {
+            readerGroup = RegisterReaderGroup(readerGroupData);
+        }
+        catch
+        {
+            // There is no wrapper for the data, so the data must not stay either.
+            this.Data.ReaderGroups.Remove(readerGroupData);
+            throw;
+        }
+
+        // Data.ReaderGroups and ReaderGroups both hold the group now. A failure from here on
+        // leaves them in step, and the group can still be removed.
+        AddChild(readerGroup);
         return true;
     }
 
@@ -133,8 +147,20 @@
             return false; // Already exists
         }
 
+        // Same order and same undo as for reader groups.
         this.Data.WriterGroups.Add(writerGroupData);
-        AfterWriterGroupDataAdded(writerGroupData);
+        WriterGroup writerGroup;
+        try
+        {
+            writerGroup = RegisterWriterGroup(writerGroupData);
+        }
+        catch
+        {
+            this.Data.WriterGroups.Remove(writerGroupData);
+            throw;
+        }
+
+        AddChild(writerGroup);
         return true;
     }
 
@@ -265,11 +291,8 @@
             return false; // Did not exist
         }
 
-        var storedReaderGroupData = GetReaderGroup(pubSubReaderGroupData).Data;
-        BeforeReaderGroupDataRemoved(pubSubReaderGroupData);
-        // Removal from the data list is by the stored object found by name, so the passed object
-        // need not be the stored one.
-        this.Data.ReaderGroups.Remove(storedReaderGroupData);
+        // The group is looked up by name, so the passed object need not be the stored one.
+        UnregisterReaderGroup(GetReaderGroup(pubSubReaderGroupData));
         return true;
     }
 
@@ -292,9 +315,7 @@
             return false; // Did not exist
         }
 
-        var storedWriterGroupData = GetWriterGroup(pubSubWriterGroupData).Data;
-        BeforeWriterGroupDataRemoved(pubSubWriterGroupData);
-        this.Data.WriterGroups.Remove(storedWriterGroupData);
+        UnregisterWriterGroup(GetWriterGroup(pubSubWriterGroupData));
         return true;
     }
 
@@ -309,7 +330,8 @@
     public event DataEventHandler<ReaderGroup> ReaderGroupAdding;
 
     /// <summary>
-    /// Event handler that is called when a PubSub reader group is removed.
+    /// Event handler that is called when a PubSub reader group is removed. The group is then
+    /// already gone from both the reader groups and the connection data.
     /// </summary>
     [field: NonSerialized]
     public event DataEventHandler<ReaderGroup> ReaderGroupRemoved;
@@ -321,7 +343,8 @@
     public event DataEventHandler<WriterGroup> WriterGroupAdding;
 
     /// <summary>
-    /// Event handler that is called when a PubSub writer group is removed.
+    /// Event handler that is called when a PubSub writer group is removed. The group is then
+    /// already gone from both the writer groups and the connection data.
     /// </summary>
     [field: NonSerialized]
     public event DataEventHandler<WriterGroup> WriterGroupRemoved;
@@ -381,42 +404,53 @@
     // ---------------
 
     private void AfterReaderGroupDataAdded([NotNull] ReaderGroupDataType readerGroupData)
+    {
+        // The group gets Starting here only if it was created Operational, which needs this
+        // connection to be Operational.
+        AddChild(RegisterReaderGroup(readerGroupData));
+    }
+
+    private void AfterWriterGroupDataAdded([NotNull] WriterGroupDataType writerGroupData)
+    {
+        AddChild(RegisterWriterGroup(writerGroupData));
+    }
+
+    // If this throws, the group is not in the collection; undoing the data is up to the caller.
+    [NotNull]
+    private ReaderGroup RegisterReaderGroup([NotNull] ReaderGroupDataType readerGroupData)
     {
         var readerGroup = CreateReaderGroup(readerGroupData);
         // Adding fires before the group is in the collection or started, so handlers can subscribe
         // to Starting in time.
         ReaderGroupAdding?.Invoke(this, new(readerGroup));
         this._readerGroups.Add(readerGroup);
-        // The group gets Starting here only if it was created Operational, which needs this
-        // connection to be Operational.
-        AddChild(readerGroup);
-    }
-
-    private void AfterWriterGroupDataAdded([NotNull] WriterGroupDataType writerGroupData)
+        return readerGroup;
+    }
+
+    [NotNull]
+    private WriterGroup RegisterWriterGroup([NotNull] WriterGroupDataType writerGroupData)
     {
         var writerGroup = CreateWriterGroup(writerGroupData);
         WriterGroupAdding?.Invoke(this, new(writerGroup));
         this._writerGroups.Add(writerGroup);
-        AddChild(writerGroup);
-    }
-
-    private void BeforeReaderGroupDataRemoved(
-        [NotNull] ReaderGroupDataType pubSubReaderGroupData)
-    {
-        // The group is looked up by name, so the caller's data object need not be the stored one.
-        var readerGroup = GetReaderGroup(pubSubReaderGroupData);
-        // Stopping is raised before the group leaves the collection, and Removed only after.
+        return writerGroup;
+    }
+
+    private void UnregisterReaderGroup([NotNull] ReaderGroup readerGroup)
+    {
+        // Stopping is raised while the collection and the data both hold the group, and Removed
+        // only once neither does, so a failing handler cannot leave them out of step.
         RemoveChild(readerGroup);
         this._readerGroups.Remove(readerGroup);
+        this.Data.ReaderGroups.Remove(readerGroup.Data);
         ReaderGroupRemoved?.Invoke(this, new(readerGroup));
     }
 
-    private void BeforeWriterGroupDataRemoved(
-        [NotNull] WriterGroupDataType pubSubWriterGroupData)
-    {
-        var writerGroup = GetWriterGroup(pubSubWriterGroupData);
+    private void UnregisterWriterGroup([NotNull] WriterGroup writerGroup)
+    {
         RemoveChild(writerGroup);
         this._writerGroups.Remove(writerGroup);
+        this.Data.WriterGroups.Remove(writerGroup.Data);
         WriterGroupRemoved?.Invoke(this, new(writerGroup));
     }
 }
